The panel's fade and sprite handling repeat themselves. Both fade steps reach into the Fungus camera manager and each repeats the half-second duration. The two sprite properties copy the same assign, enable or disable and flag logic. Any tweak to timing or image handling has to be made twice and can drift. The logic should be shared, and the panel's visible behaviour and `usingHalfImage_` results must stay exactly as they are.

Today `Init` with fade sets up the black fade texture on the camera manager and then calls `FungusManager.Instance.CameraManager.Fade(1,.5f, ...)` to go to black before running `Initializer(true)`. `Initializer` calls `FungusManager.Instance.CameraManager.Fade(0, .5f, ...)` to come back out. The same singleton chain and the same `.5f` literal appear in both calls, and the comments above them each repeat "over half a second". If someone changes the duration in one place and not the other, the fade in and the fade out stop matching, and nothing in the code ties them together.

The sprite setters have the same problem at a larger scale. `fullScreenSprite` and `halfScreenSprite` each assign the sprite, test it against null, enable or disable their `Image`, and set `usingHalfImage_`. The only real difference is which way the flag goes. For the full image the flag is true when the sprite is null. For the half image it is true when the sprite is present. I want one private static helper that assigns the sprite and sets `enabled` to `sprite != null`. It returns whether the image is now shown. The full setter stores the negation of that result, and the half setter stores the result directly. I keep the null test as a comparison with `==`/`!=` rather than a C# null pattern, so Unity's destroyed-object equality still applies the way it does now.

For the fades I considered moving the fade-texture setup into the shared helper too. That would assign `ScreenFadeTexture` again before the fade out. If anything else changed that texture during the half second, the fade out would behave differently, which is a change in behaviour I don't want here. So the texture setup stays in `Init`. The helper only wraps the `Fade` call with a single named half-second duration and passes the completion callback through. It takes a fully qualified `System.Action`, so no new import is needed. The comments that mention half a second move to the helper's summary, so the call sites no longer carry a duration they don't state.

Both setters must keep their results exactly. Setting `fullScreenSprite` to null disables `FullScreenImage_` and sets `usingHalfImage_` to true, before and after. Setting `halfScreenSprite` to a real sprite enables `HalfScreenImage_` and gives true. Setting `fullScreenSprite = null` and then `halfScreenSprite = null` still leaves the flag false, as the field's summary promises, because the last setter wins. With a faded `Init`, the sequence is still a fade to 1 over 0.5 seconds, then `Initializer(true)`, then a fade to 0 over 0.5 seconds ending in `SetActive(true)`.

A test should set each sprite to null and to a sprite, in both orders, and check `enabled` on both images and the value of `usingHalfImage_`. For the fade path, a play-mode check that the panel's alpha is 1 once the second fade completes is enough. Callers such as the manager's static `FullScreenNarrativePanel` reference only use the public members, and those keep their names and signatures.

@@ -49,9 +49,8 @@
                 // One black texture, made on the first faded Init, makes the fade go to black.
                 if (m_fadeTexture == null) m_fadeTexture = CameraManager.CreateColorTexture(Color.black, 32, 32);
                 cameraManager.ScreenFadeTexture = m_fadeTexture;
-                // Fades to opaque over half a second and builds the panel only once the screen is
-                // black.
-                FungusManager.Instance.CameraManager.Fade(1,.5f, () => { Initializer(true); } );
+                // Fades to opaque and builds the panel only once the screen is black.
+                FadeScreen(1, () => { Initializer(true); });
             }
             else
             {
@@ -69,9 +68,20 @@
             SetActive(true);
             if (fade)
             {
-                // Fades back out of black over half a second; the panel is already shown by then.
-                FungusManager.Instance.CameraManager.Fade(0, .5f, () => { SetActive(true); });
+                // Fades back out of black; the panel is already shown by then.
+                FadeScreen(0, () => { SetActive(true); });
             }
+        }
+
+        private const float FadeDuration = .5f;
+
+        /// <summary>
+        /// Fades the Fungus camera to targetAlpha over half a second, so fading in and out always
+        /// take the same time.
+        /// </summary>
+        private void FadeScreen(float targetAlpha, System.Action onComplete)
+        {
+            FungusManager.Instance.CameraManager.Fade(targetAlpha, FadeDuration, onComplete);
         }
 
         #endregion
@@ -81,41 +91,25 @@
         public Sprite fullScreenSprite
         {
             get { return FullScreenImage_.sprite; }
-            set
-            {
-                FullScreenImage_.sprite = value;
-                if (value == null)
-                {
-                    // A null sprite hides the image rather than leaving an empty Image enabled.
-                    FullScreenImage_.enabled = false;
-                    usingHalfImage_ = true;
-                }
-                else
-                {
-                    FullScreenImage_.enabled = true;
-                    usingHalfImage_ = false;
-                }
-            }
+            // Without a full image the half image is the one in use.
+            set { usingHalfImage_ = !ApplySprite(FullScreenImage_, value); }
         }
         public Sprite halfScreenSprite
         {
             get { return HalfScreenImage_.sprite; }
-            set
-            {
-                HalfScreenImage_.sprite = value;
-                if (value == null)
-                {
-                    HalfScreenImage_.enabled = false;
-                    usingHalfImage_ = false;
-                    
-                }
-                else
-                {
-                    HalfScreenImage_.enabled = true;
-                    usingHalfImage_ = true;
-                    
-                }
-            }
+            set { usingHalfImage_ = ApplySprite(HalfScreenImage_, value); }
+        }
+
+        /// <summary>
+        /// Puts the sprite on the image and returns whether the image is shown. A null sprite
+        /// hides the image rather than leaving an empty Image enabled.
+        /// </summary>
+        private static bool ApplySprite(Image image, Sprite sprite)
+        {
+            bool shown = sprite != null;
+            image.sprite = sprite;
+            image.enabled = shown;
+            return shown;
         }
         
         public string encounterName
